When several story portraits are on screen together, nothing shows which character is speaking, because every portrait is always drawn at full colour. A scene should be able to darken a slot and later bring it back, either over a given time or at once. A darkened portrait should stay dark when it is shown again or faded in, should fade out from its dark tone, and should return to full colour once it has left the screen. Darkening must never make an absent portrait appear. Slots that are never darkened keep today's colours, except that fades take on their starting colour immediately.

The story scene keeps an array of StoryCharaObj with one element for each CHARA_POS value, so several portraits can stand side by side. What a single slot offers for colour is very little: showing it sets mTexObj.color to Color.white, hiding it sets the same white, and the two fades run between Color.clear and Color.white. A standing portrait therefore has exactly one look, and a reader of the dialogue gets no cue from the pictures about whose line it is.

A scene cannot work around this cleanly from outside. Writing to the texture colour directly would be undone by the next SetDisp, which stops mColorChange and puts white back, and a running fade would overwrite it through its step callback. The tone has to belong to the slot, because the slot is what decides the colour at each of those moments.

I want the slot to carry two small facts: whether it is dimmed, and whether it is currently meant to be on screen. The first picks the resting colour, either Color.white or a fixed half grey with full alpha. The second is needed because the object's active state is not a good enough answer. CharaFadeOut activates the texture object and its completion callback is empty, so nothing in that method switches the object off afterwards. Testing for an active object would treat a faded-out portrait as present, and darkening it would bring it back as an opaque grey figure.

I keep the dim state as a bool and not as an arbitrary colour handed in by the caller. Free colours would invite each scene to choose its own grey, and the slot would have to guess what "back to normal" means. With a bool, returning to normal is just the other value, and comparing the requested state with the present one is exact. If a story later needs a sepia or a silhouette, the single place that maps the state to a colour is where that would go.

The new public method is CharaDim, taking the wanted state and a time. If the slot already has that state it returns straight away. That matters more than it seems: the natural use is to walk over all slots at each line of dialogue, dimming everyone but the speaker, and most of those calls change nothing. Without the early return, such a call on a bright portrait halfway through a fade in would restart the colour change with a different duration.

When the state does change on a slot that is on screen, the transition starts from mTexObj.color, not from the resting colour of the old state. Suppose a portrait is halfway through a linear fade in, so its colour is about (0.5, 0.5, 0.5, 0.5), and it is told to dim over 0.2 seconds. It then moves to (0.5, 0.5, 0.5, 1) in that time, finishing its appearance without a jump. Starting from white would make it flash fully opaque first. The same rule covers a slot that is dimmed and then brightened before the first transition has ended.

Reading the colour on screen has one trap. Today the texture colour during a fade changes only through the step callback, and I do not know whether that callback already runs inside StartColorChage or first on a later frame. If it is later, a CharaFadeIn followed at once by CharaDim would read whatever colour was left over, which after SetHide is white. So the shared routine that starts a colour change also writes the starting colour to the texture itself. That is a slight difference for existing fades: a fade in is transparent from the moment of the call, and a fade out is at its starting tone from that moment. Both are what the fade was asked to begin with.

That shared routine is worth having in its own right. The two fades currently spell out the same StartColorChage call with the same callbacks, the same ONE style and the same LINER easing, differing only in their two colours. Dimming would be a third copy. Passing the two colours and the time to one private method leaves each caller to say only what is particular to it, and it keeps the three effects on the same easing.

For the existing entry points the default path gives the same targets. Take SetDisp on a slot nobody has dimmed: under the present lines the colour becomes (1, 1, 1, 1), and under the new ones the resting colour of an undimmed slot is also Color.white. On a dimmed slot, the present code has no such state and would give white; the new code gives (0.5, 0.5, 0.5, 1). This matters when a silent character changes expression through SetDisp with a new id, since the portrait should not light up merely because its picture changed. CharaFadeIn likewise ends at white or at grey depending on the state, still beginning at Color.clear.

Leaving the screen is where I end the dimming. The next use of a slot may well be a different character, and inheriting a dark tone from someone who has gone would be surprising. SetHide clears both facts, next to the white it already restores. CharaFadeOut first takes the resting tone as its starting colour, then clears them, so a dimmed portrait goes from grey to Color.clear instead of flashing white at the start. Today that fade always begins at white, and for an undimmed slot it still does. A transition in progress when a fade out begins does snap to its resting tone, in the same way the present fade out snaps to white, and I accept that.

A dim request on an absent or departing slot is remembered but draws nothing. A scene can therefore dim a hidden slot and then call CharaFadeIn, and the portrait arrives already dark. Calling SetHide in between discards the request, which follows from the rule that hiding resets the slot. SetObj also resets both facts, alongside mId, so attaching a slot to another object starts it bright and absent. A time of zero or less sets the colour directly, because I do not want to depend on how ColorChange treats a zero duration. CharaDim touches neither the texture nor the position, and it leaves mMoveObj alone.

Tests should check colours at rest and in order. Showing a slot and dimming it with time 0 should give (0.5, 0.5, 0.5, 1), and undimming should give white. Dimming, then calling SetDisp again, should stay grey. Dimming, then SetHide, then SetDisp should be white. After CharaFadeOut has finished, CharaDim must leave the texture at zero alpha, and the following CharaFadeIn must end grey. A repeated CharaDim with the same state during a fade in must leave that fade's duration unchanged.

What remains for the scene is to call the method when the speaker changes, and that wiring is separate work. All existing signatures keep their parameters and defaults, so present callers should compile as they are. The half grey is a judgement about looks and probably needs an eye on real portraits, but it sits in one named value, so tuning it later is cheap.

@@ -2,7 +2,9 @@
  * Controls one character portrait slot in the story screen. SetObj must be called first: it
  * attaches colour, move and vibration components, clears the texture, hides the object, and stores
  * its starting local position as the anchor. Every show, hide and fade then places the portrait at
- * that anchor plus an offset and loads its texture by id.
+ * that anchor plus an offset and loads its texture by id. A slot can also be dimmed while another
+ * character speaks; the dimmed tone survives shows and fade-ins and ends when the portrait is hidden
+ * or faded out.
  */
 using UnityEngine;
 using SydeRel;
@@ -17,6 +19,13 @@
 	VibrationObject mVibObj;
 	UITexture mTexObj;
 
+	// Resting colour of a portrait whose character is not speaking.
+	static readonly Color DIM_COLOR = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+	bool mIsDim = false;
+	// False while hidden and from the start of a fade-out. The active flag cannot tell this,
+	// because a faded-out object stays active.
+	bool mIsShown = false;
+
 	public void SetObj(GameObject obj)
 	{
 		mCharaObj = obj;
@@ -28,6 +37,8 @@
 		mInitPos = obj.GetLocalPosition();
 
 		mId = 0;
+		mIsDim = false;
+		mIsShown = false;
 		mCharaObj.SetActive(false);
 	}
 	/// <summary>
@@ -56,7 +67,9 @@
 		mCharaObj.SetActive(true);
 		mMoveObj.Stop();
 		mColorChange.Stop();
-		mTexObj.color = Color.white;
+		// A dimmed slot stays dimmed when only its picture or place changes.
+		mIsShown = true;
+		mTexObj.color = GetToneColor();
 
 		// The offset is relative to the stored anchor, not the current position; an offset of
 		// (100,0) places the portrait 100 units right of it.
@@ -72,6 +85,9 @@
 		mColorChange.Stop();
 		mTexObj.color = Color.white;
 		mCharaObj.SetLocalPosition(mInitPos);
+		// The slot may be reused for another character, so dimming ends here as well.
+		mIsDim = false;
+		mIsShown = false;
 		mCharaObj.SetActive(false);
 	}
 	
@@ -87,16 +103,9 @@
 		
 		
 		mTexObj.SetActive(true);
-		// Fades from Color.clear to white over time. The step callback copies the current colour
-		// onto the texture each time it runs.
-		mColorChange.StartColorChage(Color.clear, Color.white, time, ColorChange.CHANGE_STYLE.ONE, 1,
-		                             () =>
-		                             {
-			mTexObj.color = mColorChange.GetColor();
-		},
-		                             () =>
-		                             {
-		}, 0, Easing.TYPE.LINER);
+		// Fades from Color.clear to the slot's tone over time: white, or grey when dimmed.
+		mIsShown = true;
+		StartColor(Color.clear, GetToneColor(), time);
 	}
 	
 	public void CharaFadeOut(uint id ,float time, int offset_x=0,int offset_y=0)
@@ -114,7 +123,60 @@
 		mCharaObj.SetLocalPosition(pos);
 
 		mTexObj.SetActive(true);
-		mColorChange.StartColorChage(Color.white,Color.clear, time, ColorChange.CHANGE_STYLE.ONE, 1,
+		// Fades from the slot's tone, then forgets the dimming so that the next appearance
+		// is at full colour.
+		Color from = GetToneColor();
+		mIsDim = false;
+		mIsShown = false;
+		StartColor(from, Color.clear, time);
+	}
+	
+	
+	/// <summary>
+	/// Darkens the portrait while another character speaks, or brings it back to full colour.
+	/// A time of 0 or less switches at once. On a slot that is not on screen the request is kept
+	/// for the next SetDisp or CharaFadeIn; SetHide and CharaFadeOut discard it.
+	/// </summary>
+	public void CharaDim(bool dim, float time)
+	{
+		// Asking for the present state leaves a running fade alone, so a scene can call this
+		// for every slot on every line of dialogue.
+		if(dim == mIsDim)
+		{
+			return;
+		}
+		mIsDim = dim;
+
+		// An absent or leaving portrait must not reappear.
+		if(!mIsShown)
+		{
+			return;
+		}
+
+		mColorChange.Stop();
+		if(time <= 0.0f)
+		{
+			mTexObj.color = GetToneColor();
+			return;
+		}
+
+		// Starts from the colour on screen, so interrupting a fade-in does not flash.
+		StartColor(mTexObj.color, GetToneColor(), time);
+	}
+
+	Color GetToneColor()
+	{
+		return mIsDim ? DIM_COLOR : Color.white;
+	}
+
+	/// <summary>
+	/// Changes the texture colour over time. The starting colour is set at once; after that the
+	/// step callback copies the current colour onto the texture each time it runs.
+	/// </summary>
+	void StartColor(Color from, Color to, float time)
+	{
+		mTexObj.color = from;
+		mColorChange.StartColorChage(from, to, time, ColorChange.CHANGE_STYLE.ONE, 1,
 		                             () =>
 		                             {
 			mTexObj.color = mColorChange.GetColor();
@@ -123,8 +185,7 @@
 		                             {
 		}, 0, Easing.TYPE.LINER);
 	}
-	
-	
+
 	public void CharaVib(float time,float range)
 	{
 		mVibObj.StartVibObj(time,range,VibrationObject.MOVE_TYPE.HORIZONTAL);
